Lines that carry LINE_OVERRULE xdata but no usable width are drawn wrongly. This happens when the group holds only the application name, which is what an explode leaves, or when another application's xdata is stored ahead of ours. The width is read from whatever entry happens to come second in the line's whole xdata, and the drawing code then uses a non-positive width without checking it. The result is mirrored bands and a circle with a negative radius. The width should come only from this application's own xdata group, and a line with no positive width should be drawn as a plain line.

The overrules in this example are limited by an xdata filter to lines that carry something under LINE_OVERRULE. That filter only checks that the application name is present. It does not check that a width follows it. Everything after that depends on `GetWidth`, which today takes `objLine.XData`, turns it into an array and reads `tvs[1]`. If that value is a double it is returned, otherwise -10 comes back. The doc comment on `GetWidth` says callers should treat any non-positive result as meaning no width.

There are two separate weaknesses in that chain. The first is in `GetWidth` itself. The `XData` property returns the xdata of every registered application on the object, one group after another. `SaveWidth` assigns a buffer containing only the LINE_OVERRULE group, which replaces that group and leaves other applications' groups in place. So a line that already had xdata from some other tool keeps it. When that other group comes first in the combined buffer, `tvs[0]` is the other application's name and `tvs[1]` is that application's first value. If that value happens to be a real, it is taken as our width. If it is anything else, the result is -10 even though a perfectly good width is stored further along.

The second weakness is in `ExDrawOverrule.WorldDraw`. It only guards against a zero perpendicular vector. It then multiplies by `GetWidth(objLine)` directly and sets the cap circle's radius to `GetWidth(objLine) / 2`, without ever checking the sign. The explode and list overrules both test `0 < dblWidth` before using the width. The draw overrule is the one caller that ignores the documented contract.

A concrete case for the drawing problem: a line from (0,0,0) to (10,0,0) whose LINE_OVERRULE group holds only the name. `AddExplodeEntities` produces exactly that on the original line, and any other code that registers the name without a value would too. The filter lets the line through. `GetWidth` returns -10, `vecRot` starts as (0,10,0) and becomes (0,10,0) * -10 / 20 = (0,-5,0). The two bands are drawn at y = -5 and y = 5, as if a width of 10 had been stored. Then the circle gets a radius of -5, which the database probably rejects with an exception in the middle of `WorldDraw`. Under the new lines, `GetWidth` still returns -10 for that line, and `WorldDraw` sees a non-positive width and draws only the line from (0,0,0) to (10,0,0).

A concrete case for the reading problem: a line whose combined xdata is another application's name, a real 3.0, LINE_OVERRULE, and a real 2.0. Today `tvs[1]` is 3.0, so the bands sit 1.5 either side, LIST reports a width of 3, and explode offsets by ±1.5. With the width read only from our own group, the buffer is LINE_OVERRULE followed by 2.0, so every caller gets 2.0. If the foreign group's first entry were a string instead, today's code would return -10, draw mirrored bands and report the line as having no xdata. The new code still finds 2.0.

For the reading side, I use `GetXDataForApplication(APP_NAME_OVERRULE)` instead of scanning the combined buffer for our application name. It returns just our group, starting with the name, or null when the line has none. That keeps the layout rule simple and unchanged. The width is the entry right after the name, and if that entry is a double it is the width. This is exactly what `SaveWidth` writes, so every width stored so far reads back the same. I considered searching the group for the first real of any kind. But that would quietly accept layouts this code never writes, and the stored format is best left exactly as it is.

The buffer returned by `GetXDataForApplication` is a new object each call, as the one from `XData` was, and the existing code never disposes it. Since I am rewriting that block anyway, I wrap it in a `using`. The C# `using` statement copes with a null resource, so the no-xdata path needs no extra branch. `SaveWidth` already calls `Dispose` on its buffer, so this matches how the file treats result buffers.

For the drawing side, I read the width once into a local at the top of the line branch and reuse it for both the band offset and the circle radius. Reading it once avoids opening the xdata twice per draw. More importantly, the check and the use cannot disagree. The no-width case joins the existing zero-length branch, which already draws the line with `WorldLine` from start to end point. So a line without a usable width looks just like it would without the overrule. I prefer this to returning false or calling the base draw, because it reuses the path the method already trusts for degenerate lines and keeps the `return true` at the end unchanged.

I keep `dblWidth <= 0` as the test rather than checking for -10 specifically. A stored zero or negative real is not something `SetWidth` can produce, since the prompt refuses zero and negative values. But xdata can be written by other code, and the explode and list overrules already treat anything not above zero as no width. Matching them means all three overrules agree on which lines count as double lines.

Several comments have to follow. The `GetWidth` summary now says the value is the entry after the LINE_OVERRULE name in that application's own group and that other applications' xdata is ignored. The -10 and non-positive contract stays, because the explode and list callers rely on it. The comment in `SaveWidth` that calls the width "the second entry" becomes "the entry after the name", which is true of the group rather than of the whole buffer. The `WorldDraw` summary keeps its worked example and gains a sentence on the no-width case. The file header gets a sentence saying where the width is read from and that lines without one are drawn plainly.

The `AddExplodeEntities` summary says `GetWidth` on the original line afterwards returns -10. That stays true: the line's group is cut down to the name alone, `GetXDataForApplication` returns a one-entry buffer, and the length check keeps -10. `ExExplodeOverrule.Explode` and `ExPropertiesOverrule.List` need no changes of their own. They benefit from the corrected reading, and their messages and branches are unchanged. The LIST text for a line without width is still the same error line.

Nothing about registration, the `TLO` toggle, the xdata filter or the stored format changes, so existing drawings load and behave the same wherever they were already correct. The only visible differences are in the broken cases. Name-only lines no longer get mirrored bands and a failing cap circle. Lines with another application's xdata ahead of ours now show, list and explode with the width `SetWidth` actually stored.

A test should cover a line with a LINE_OVERRULE group of name and 2.0: draw, LIST and explode should all use 2.0. It should cover the same line with a foreign group attached first, holding a real and, in a second case, a string, and expect 2.0 both times. A name-only line should draw as a single line with no circle and no exception, and LIST should report the missing width. A zero-length line with a valid width should still draw as a plain line, as before.

@@ -4,7 +4,8 @@
  * that application name if needed and stores a width as the real value in the xdata. GetWidth
  * reads the width back when a line is drawn, exploded or listed. TLO registers the overrules on
  * its first run and after that only toggles global overruling, regenerating each time so the
- * display follows.
+ * display follows. GetWidth looks only at the xdata group stored under LINE_OVERRULE, and a line
+ * whose group holds no positive width is drawn as a plain line.
  */
 using System;
 using System.Collections.Generic;
@@ -137,7 +138,8 @@
             objLine.UpgradeOpen();
          }
          // The xdata layout is the application name followed by one real, which GetWidth reads as
-         // the second entry.
+         // the entry after the name. Assigning this buffer replaces only the LINE_OVERRULE group;
+         // xdata of other applications on the line stays where it is.
          ResultBuffer rb = new ResultBuffer(new TypedValue((int)(DxfCode.ExtendedDataRegAppName),  APP_NAME_OVERRULE),
                                             new TypedValue((int)(DxfCode.ExtendedDataReal), dblWidth));
          objLine.XData = rb;
@@ -145,20 +147,27 @@
       }
 
       /// <summary>
-      /// Returns the second xdata value when it is a double and -10 otherwise, so callers treat any
-      /// non-positive result as meaning no width.
+      /// Returns the value stored right after the LINE_OVERRULE application name in that
+      /// application's own xdata group when it is a double, and -10 otherwise (no group, or a group
+      /// holding only the name), so callers treat any non-positive result as meaning no width.
+      /// Xdata belonging to other applications is ignored, whatever order it is stored in.
       /// </summary>
       private static double GetWidth(Line objLine)
       {
          double dblWidth = -10.0;
 
-         ResultBuffer rb = objLine.XData;
-         if(rb != null)
-         {
-            TypedValue[] tvs = rb.AsArray();
-            if (tvs.Length > 1)
-            {
-               dblWidth = (tvs[1].Value as double?).GetValueOrDefault(dblWidth);
+         // Only this application's group is read. The combined XData of the line can start with
+         // another application's group, whose second entry has nothing to do with the width.
+         using (ResultBuffer rb = objLine.GetXDataForApplication(APP_NAME_OVERRULE))
+         {
+            if (rb != null)
+            {
+               TypedValue[] tvs = rb.AsArray();
+               // tvs[0] is the application name itself, so the width is the entry after it.
+               if (tvs.Length > 1)
+               {
+                  dblWidth = (tvs[1].Value as double?).GetValueOrDefault(dblWidth);
+               }
             }
          }
 
@@ -206,7 +215,9 @@
          /// width/2 at the start point, then returns true so the line itself is drawn as well. For
          /// example, a line from (0,0,0) to (10,0,0) with width 2 gives vecDir (10,0,0) and vecRot
          /// (0,10,0). Scaling by 2/(2*10) turns vecRot into (0,1,0), so the bands lie at y=1 and
-         /// y=-1 and the circle has radius 1 at the origin.
+         /// y=-1 and the circle has radius 1 at the origin. A line without a positive width, for
+         /// example one whose LINE_OVERRULE group holds only the application name, is drawn as a
+         /// plain line with no bands and no circle, the same way as a zero-length line.
          /// </summary>
          public override bool WorldDraw(Drawable drawable, WorldDraw wd)
          {
@@ -218,8 +229,13 @@
                // zero-length lines and for lines that run straight along Z.
                Vector3d vecRot = new Vector3d(-vecDir.Y, vecDir.X, 0);
 
-               // Not accepting zero length lines
-               if (vecRot.IsZeroLength())
+               // The width is read once and used for both the bands and the cap, so the check
+               // below and the drawing always agree.
+               double dblWidth = GetWidth(objLine);
+
+               // Not accepting zero length lines or lines without a usable width; a non-positive
+               // width would mirror the bands and give the cap circle a negative radius.
+               if (vecRot.IsZeroLength() || dblWidth <= 0)
                {
                   // This will draw the line normally
                   wd.Geometry.WorldLine(objLine.StartPoint, objLine.EndPoint);
@@ -227,7 +243,7 @@
                else
                {
                   // Computing the width of the line bands
-                  vecRot = vecRot * GetWidth(objLine) / (2 * vecRot.Length);
+                  vecRot = vecRot * dblWidth / (2 * vecRot.Length);
 
                   // Drawing the line bands from the line points
                   wd.Geometry.WorldLine(objLine.StartPoint + vecRot, objLine.EndPoint + vecRot);
@@ -238,7 +254,7 @@
                   // The temporary circle is only drawn into this WorldDraw and then disposed; it
                   // is never added to the database.
                   objCircle.Center = objLine.StartPoint;
-                  objCircle.Radius = GetWidth(objLine) / 2;
+                  objCircle.Radius = dblWidth / 2;
                   objCircle.Normal = Vector3d.ZAxis;
                   objCircle.WorldDraw(wd);
                   objCircle.Dispose();
